Several paths on the single-approval page end without telling anyone why. A submission can stop because no approval result is chosen or no operation result comes back, the handler picker can decline to open, candidates can fail to load, and handlers can be left out of the field text. A failed add-sign request does not say which request failed or how many ran before it. Please leave a diagnostic warning in the application's .NET trace output for each case, identifying the task and user, so support can explain a stuck page. What the user sees must stay the same.

The trouble with this page is that several of its exits look identical from outside. In SubmitAssignment, an empty assign result returns at once, and so does a null from DoSubmitAssignment. In both cases the user presses the button and nothing happens, and nothing is recorded that separates the two. The summary above the method even says that it ends silently, which is accurate and is exactly the weakness.

The handler side has the same habit. ShowNextHandlerForm returns when SpecifyNextDealWithList has no entry for the current result, so the picker simply does not open. InitNextHandler returns its initial empty string when SetNextHandler reports failure, which probably leaves the handler field blank. Somebody investigating has to guess whether the result key is wrong, the candidates are missing, or the load failed.

GetNextActHandlerValue hides something subtler. It only adds an activity to the text when it has user names and its id is in activityNames. An activity with real users but no known display name drops out without a trace, so the field shows fewer handlers than the dictionary holds. I want that mismatch on record, because the text alone can never reveal it.

The add-sign case is not fully silent, since a failed OperationResult is built from the failed call. What is missing is the position. The condition fires when AddsignAssignment returns an empty collection or any unsuccessful result, and at that moment earlier requests have already gone to the service. Which request broke, and how many completed before it, is what matters for repairing the task, and neither is kept anywhere here.

I considered showing more messages to the user instead. That would change behaviour on paths that are quiet today, and some of these conditions may be ordinary for certain processes, so a dialog is too strong. A warning in the trace gives support the facts and leaves the page alone. For the same reason I keep every return value and every exit where it is.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the type name in full rather than importing its namespace, because System.Diagnostics also contains a Process type, and this class probably works with the workflow Process type under its short name. An import would risk making that name ambiguous for the sake of one call.

All the warnings go through one small method, TraceTaskWarning, which adds AssignId, ApprovalItemId, UserId and PostId to the message. Without those a line saying that the picker did not open is useless on a busy server. The text is passed as a format argument and not as the format itself, so braces inside a service message cannot break the formatting.

Diagnostics must not introduce failures of their own. DescribeNextActivities is called when loading has just failed, so it assumes little: it handles a blank result, a missing candidate table, a result with no entry and a null activity list. When the result is absent it lists the keys that are loaded, which should expose a mismatched key immediately. When the entry exists it gives the number of next activities.

For the add-sign count I could keep a counter in the loop, but that puts bookkeeping into the working code for the benefit of a rare failure. The dictionary still has the same contents when the failure is noticed, so TraceAddsignFailure can count the non-null entries that precede the failing key. Null entries are left out of that count because they never become a request.

Take three add-sign entries k1, k2 and k3, all non-null, where k1 succeeds and k2 gets an empty collection back. Under the present lines the outcome is a failed OperationResult with nothing copied into it, so the cause is lost. With the new lines the same failed result is built, and one warning says that request k2 failed after 1 of 3 requests had completed, because the service returned no results. If k2 had returned unsuccessful results instead, their messages would be joined into that reason.

For the field text, suppose activityNames holds only 2 with the name A, and the dictionary has users x for activity 2 and y for activity 5. Today the method returns "[A]x" and says nothing about 5. Afterwards it still returns "[A]x", and a single warning names activity 5. I collect the ids and write once after the loop, so a call with several unnamed activities gives one line and not several. Activities without user text stay unreported, since there is nobody to lose.

Some overlap is acceptable. If SetNextHandler fails and the result also has no entry, opening the picker can produce one warning from InitNextHandler and another from ShowNextHandlerForm. They describe different steps, and together they show the order of events. The null wrapper exit in InitNextHandler gets no warning, because that probably just reflects a page opened for viewing.

Two summaries become untrue and have to change with the code: the one on SubmitAssignment that says it ends silently, and the one on ShowNextHandlerForm that says it silently returns. The H5 approval plug-in creates this class from a view and the assign parameters; the constructor is not touched, and the new methods are private, so nothing changes for that caller. One operational point remains: Trace calls are compiled in only when the TRACE symbol is defined, and a listener has to be configured to keep the output, so both should be checked in the deployed build.

A test should attach a listener and pin both halves of the behaviour. An empty result in SubmitAssignment should give one warning carrying the task's AssignId, with nothing submitted. The k1, k2, k3 case should report 1 of 3, and an entry with a null value ahead of the failing key should not raise the completed number. The field text case should compare the returned string as well as the warning, and a dictionary whose activities all have names should write nothing. A failed SetNextHandler with a blank result should still return an empty string and not throw.

@@ -175,7 +175,7 @@
 		/// <summary>
 		/// Runs after validation. It reloads the approval item, and a null item means the process
 		/// instance has stopped running. An empty result, or a null from DoSubmitAssignment (bill
-		/// not loaded), ends the method silently.
+		/// not loaded), ends the method with no message on the page, only a trace warning.
 		/// </summary>
 		protected override void SubmitAssignment(SubmitParam submitParam, int postId)
 		{
@@ -188,11 +188,13 @@
 			string assignResult = GetAssignResult();
 			if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(assignResult))
 			{
+				TraceTaskWarning(nameof(SubmitAssignment), "No approval result is selected, so nothing is submitted.");
 				return;
 			}
 			IOperationResult operationResult = DoSubmitAssignment(submitParam, assignResult);
 			if (operationResult == null)
 			{
+				TraceTaskWarning(nameof(SubmitAssignment), string.Format("Submitting result '{0}' gave no operation result; the bill may not be loaded.", assignResult));
 				return;
 			}
 			if (operationResult.IsSuccess)
@@ -451,6 +453,7 @@
 						OperateResultCollection operateResultCollection = AssignmentServiceHelper.AddsignAssignment(View.Context, value.AssignId, value.AddReceiverList, value.AddsignType, value.Disposition);
 						if (operateResultCollection.Count <= 0 || operateResultCollection.Any((OperateResult i) => !i.SuccessStatus))
 						{
+							TraceAddsignFailure(current.Key, addsignContextDic, operateResultCollection);
 							operationResult = new OperationResult
 							{
 								IsSuccess = false
@@ -593,9 +596,10 @@
 		}
 
 		/// <summary>
-		/// Needs a selected post first. It loads candidates lazily, and silently returns when the
-		/// current result has no candidate entry. It then serializes the original ids, the
-		/// available and selected models and the context flags into the modal form's parameters.
+		/// Needs a selected post first. It loads candidates lazily, and returns with only a trace
+		/// warning when the current result has no candidate entry. It then serializes the original
+		/// ids, the available and selected models and the context flags into the modal form's
+		/// parameters.
 		/// </summary>
 		public override void ShowNextHandlerForm()
 		{
@@ -610,6 +614,7 @@
 			string assignResult = GetAssignResult();
 			if (!m_nextHandlerWapper.SpecifyNextDealWithList.TryGetValue(assignResult, out ActivityNextDealWith thisNextDealWith))
 			{
+				TraceTaskWarning(nameof(ShowNextHandlerForm), string.Format("The handler form is not opened for result '{0}': {1}.", assignResult, DescribeNextActivities(assignResult)));
 				return;
 			}
 			if (!thisNextDealWith.CanSpecifyNext(out string message))
@@ -722,6 +727,7 @@
 			string assignResult = GetAssignResult();
 			if (!m_nextHandlerWapper.SetNextHandler(PostId, assignResult, assignParam.ApprovalItem))
 			{
+				TraceTaskWarning(nameof(InitNextHandler), string.Format("The next handlers could not be loaded for result '{0}': {1}.", assignResult, DescribeNextActivities(assignResult)));
 				return result;
 			}
 			InitOriginalUserIds(assignResult);
@@ -892,6 +898,8 @@
 				// If an activity id repeats, the later display name wins.
 				activityNames[current.ActivityId] = (string)current.DisplayName;
 			}
+			// Activities that have users but no known name are missing from the field text.
+			List<int> unnamedActivityIds = new List<int>();
 			foreach (KeyValuePair<int, List<UserMember>> activityUsers in dictionary)
 			{
 				Dictionary<string, string> distinctUsers = new Dictionary<string, string>();
@@ -900,11 +908,79 @@
 				{
 					text = string.Format("{0}[{1}]{2};", text, activityNames[activityUsers.Key], userNames);
 				}
+				else if (!string.IsNullOrWhiteSpace(userNames))
+				{
+					unnamedActivityIds.Add(activityUsers.Key);
+				}
+			}
+			if (unnamedActivityIds.Count > 0)
+			{
+				TraceTaskWarning(nameof(GetNextActHandlerValue), string.Format("Handlers of activities [{0}] are not shown for result '{1}', because these are not available next activities.", string.Join(",", unnamedActivityIds), result));
 			}
 			return text.TrimEnd(new char[]
 			{
 				';'
 			});
 		}
+
+		/// <summary>
+		/// Explains in a few words what the wrapper holds for a result. It is used in warnings after
+		/// a failed load, so it accepts a blank result and missing lists.
+		/// </summary>
+		private string DescribeNextActivities(string result)
+		{
+			if (string.IsNullOrWhiteSpace(result))
+			{
+				return "no approval result is selected";
+			}
+			if (m_nextHandlerWapper.SpecifyNextDealWithList == null)
+			{
+				return "no candidates are loaded";
+			}
+			if (!m_nextHandlerWapper.SpecifyNextDealWithList.TryGetValue(result, out ActivityNextDealWith nextDealWith))
+			{
+				IEnumerable<string> knownResults = m_nextHandlerWapper.SpecifyNextDealWithList.Select((KeyValuePair<string, ActivityNextDealWith> r) => r.Key);
+				return string.Format("it has no candidate entry, the loaded results are [{0}]", string.Join(",", knownResults));
+			}
+			int activityCount = nextDealWith == null || nextDealWith.NextActivitysList == null ? 0 : nextDealWith.NextActivitysList.Count;
+			return string.Format("its candidate entry has {0} next activities", activityCount);
+		}
+
+		/// <summary>
+		/// Traces which add-sign request failed and how many ran before it. Requests run in
+		/// dictionary order and null entries are never sent, so the completed ones are the non-null
+		/// entries ahead of the failed key.
+		/// </summary>
+		private void TraceAddsignFailure(string requestKey, Dictionary<string, AddsignContext> addsignContextDic, OperateResultCollection operateResults)
+		{
+			int completedCount = addsignContextDic
+				.TakeWhile((KeyValuePair<string, AddsignContext> r) => r.Key != requestKey)
+				.Count((KeyValuePair<string, AddsignContext> r) => r.Value != null);
+			string reason = "the service returned no results";
+			if (operateResults.Count > 0)
+			{
+				reason = string.Join("; ", operateResults.Where((OperateResult r) => !r.SuccessStatus).Select((OperateResult r) => r.Message));
+			}
+			TraceTaskWarning(nameof(DealAddAssign), string.Format("Add-sign request '{0}' failed after {1} of {2} requests had completed: {3}.", requestKey, completedCount, addsignContextDic.Count, reason));
+		}
+
+		/// <summary>
+		/// Writes one trace warning with the ids of the task, the user and the post, so that it can
+		/// be matched to the page it came from. The type name is written in full because importing
+		/// System.Diagnostics would make Process ambiguous.
+		/// </summary>
+		private void TraceTaskWarning(string methodName, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2} AssignId={3}, ApprovalItemId={4}, UserId={5}, PostId={6}", new object[]
+			{
+				nameof(AssignApprovalSingleWf),
+				methodName,
+				message,
+				assignParam.AssignId,
+				assignParam.ApprovalItemId,
+				View.Context.UserId,
+				PostId
+			});
+		}
 	}
 }
